The dashboard's template CSV has a No Age column, but the test only ever expects 0 in it, so an export that ignores users without a recorded age, or counts them as under 18, would still pass. Cover a template that has such users, so that every age column is proven to count something. The existing check on the export must stay as strict as it is.

The present test logs in, loads the dashboard, posts btnExportTemplateCSV and compares the whole CSV with a header and two rows: "HF,1,0,1,0" and "Staff,1,1,0,0". Those rows prove the User Count, Over 18 and Under 18 columns, since each holds a 1 somewhere. The last column, No Age, is 0 in both. An export that wrote a constant 0 there would satisfy the test just as well as one that really counts.

The users most likely to go wrong are those with no age, because a NULL falls out of ordinary comparisons and is easily turned into 0. I want a case where HF keeps its user aged 17 and gains two more whose Age is NULL. The expected row becomes "HF,3,0,1,2", while Staff stays "Staff,1,1,0,0". Two ageless users rather than one is deliberate: the four numbers in the HF row are then all different, so a count landing in the wrong column shows up at once. With one, Under 18 and No Age would both be 1 and a swap between them would go unnoticed.

The likely mistakes give distinct wrong rows. If NULL were read as 0, HF would come out as "HF,3,0,3,0". If users without an age were skipped altogether, it would be "HF,1,0,1,0". If the column were never filled, it would be "HF,3,0,1,0". With today's data all three mistakes still yield the expected "HF,1,0,1,0", which is why the existing expectation cannot tell them apart.

I could put the two users into the existing test, but that would lose the plain case of one user per template, and a failure would no longer say whether the basic count or the missing age is at fault. A separate test keeps both. It needs the same log-in, page load, button post, content type check and line splitting, so I move those into a private method, ExportTemplateCsv, that returns the non-empty lines. The status and text/csv assertions go with it, so both tests make them, and the byte order mark is still trimmed before splitting. The log-in happens inside the method, after the test has inserted its rows, so the export sees them.

I write NULL explicitly in the insert instead of leaving Age out, so the case does not depend on a column default. The new rows use SLI_ID 3 and 4, which are probably free in the seeded database, and I assume that the Age column accepts NULL; both still have to be checked by running the test. I leave out a user aged exactly 18, because the headings Over 18 and Under 18 do not settle where that age belongs, and a test should not decide it by guesswork.

@@ -55,17 +55,24 @@
         [Fact]
         public void The_dashboards_template_CSV_counts_the_users_of_each_template_by_age()
         {
-            // Logs in and loads the dashboard first, so the button post that follows goes to it.
-            var browser = site.LogIn("teacher1", "Teacher-2024");
-            Assert.Equal(200, browser.Get("/Public/UMSDashboard.aspx").Status);
+            // Each template row counts its users by age: HF's user, aged 17, is under 18, and
+            // Staff's, aged 40, over.
+            Assert.Equal(new[] { "Template,User Count,Over 18,Under 18,No Age", "HF,1,0,1,0", "Staff,1,1,0,0" },
+                ExportTemplateCsv());
+        }
 
-            var csv = browser.Post(new Dictionary<string, string> { ["btnExportTemplateCSV"] = "" });
+        [Fact]
+        public void The_dashboards_template_CSV_counts_the_users_without_an_age_under_No_Age()
+        {
+            site.Execute(@"
+INSERT INTO Students (SLI_ID, Studienr, UserDomain, Fullname, UserType, Template, Age) VALUES
+(3, 'student2', 'SCHOOL', 'Sue Student', 'student', 'HF', NULL),
+(4, 'student3', 'SCHOOL', 'Sam Student', 'student', 'HF', NULL);");
 
-            Assert.Equal("text/csv", csv.ContentType.Split(';')[0]);
-            // Each template row counts its users by age: HF's user, aged 17, is under 18, and
-            // Staff's, aged 40, over. The byte order mark is trimmed before splitting.
-            Assert.Equal(new[] { "Template,User Count,Over 18,Under 18,No Age", "HF,1,0,1,0", "Staff,1,1,0,0" },
-                csv.Body.TrimStart('\uFEFF').Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // Two users without an age join HF's one aged 17, so that each number in its row
+            // differs and none can stand in another's column unnoticed.
+            Assert.Equal(new[] { "Template,User Count,Over 18,Under 18,No Age", "HF,3,0,1,2", "Staff,1,1,0,0" },
+                ExportTemplateCsv());
         }
 
         [Fact]
@@ -113,5 +120,19 @@
             // The new portal is stored with WelcomeStyles_ID 1, the first style inserted.
             Assert.Equal("Open house:1", site.Scalar("SELECT Description || ':' || WelcomeStyles_ID FROM WelcomeSettings"));
         }
+
+        /// <summary>Posts the dashboard's template CSV button and returns the lines of the file.</summary>
+        private string[] ExportTemplateCsv()
+        {
+            // Logs in and loads the dashboard first, so the button post that follows goes to it.
+            var browser = site.LogIn("teacher1", "Teacher-2024");
+            Assert.Equal(200, browser.Get("/Public/UMSDashboard.aspx").Status);
+
+            var csv = browser.Post(new Dictionary<string, string> { ["btnExportTemplateCSV"] = "" });
+
+            Assert.Equal("text/csv", csv.ContentType.Split(';')[0]);
+            // The byte order mark is trimmed before splitting.
+            return csv.Body.TrimStart('\uFEFF').Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
